A player wearing a designation cannot take it off from the designation list. The row shows the equipped tag but never its button, although the row already has an unequip label and an unequip request. Make the equipped row offer a working take-off button that sits beside the tag without covering it. One press should send one unequip request and withdraw the button until the row is filled again, as wearing does now. Rows that can be worn should keep their present button, and unfinished rows should still have none. The request names and the button object names must stay as they are.

The row treats state 2 as the equipped designation. In that branch it gives the button the name "Unload", the text 268025 and the "Button" style, and it activates the tag. It also deactivates the button's game object. The button is therefore fully prepared for taking a designation off, and then nobody can press it.

The click handler confirms that this is a gap. It has a branch for "Unload" that sends `sdisboardDesignation` with the designation id. The only code that assigns that name hides the button in the same block, so the branch cannot be reached by a tap. The request, the label and the style are all in place, and only the visible button is missing.

The smallest repair is to pass true instead of false in the state 2 branch. I don't want that, because of the layout. The tag is created at x 185 and is 80 wide, so if it is centred it covers 145 to 225. The button is created at x 140 with width 155, so it covers 62.5 to 217.5. The two would overlap over most of the tag, and the player would see a ribbon lying on a button.

So the equipped row needs its own button geometry. I keep the tag where it is, since its corner position looks deliberate, and move the button to its left with a width of 110. The position follows from the tag: 185 minus half of 80, minus a gap of 15, minus half of 110, which gives 75. The button then runs from 20 to 130 and leaves 15 units before the tag begins. Deriving the number from named constants means that moving or resizing the tag carries the button along.

Once the button has two geometries, every fill has to set both explicitly. A row can show the equipped designation now and a wearable one after the next fill, and the same button object serves both. If only the unequip case set position and width, a wearable row filled afterwards would inherit the narrow button on the left. One helper therefore sets name, text, style, width and x together, and both actions go through it.

For the wearable row I want the button exactly where it is today. I don't assume that the creation helper puts 140 straight into the local position, so I read the x back once the button has been created and sized, and restore that value whenever the row becomes wearable. The unequip position is computed instead, and it does rely on the button and tag being centred on their coordinates. That is probably so, but it is worth a look in the running window.

The other question is how a press knows what to do. Today it compares the name of the clicked game object with two strings. That works, but visibility and meaning are separate: a hidden button may still carry the name of an earlier fill. With two live actions I prefer a small enum with None, Wear and Unload, stored whenever the button is configured. None always goes with a hidden button, so the stored action and what the player sees are set in the same call.

I still assign "Wear" and "Unload" as object names. The handler no longer needs them, but other code, a tutorial step for instance, may look a button up by name, and keeping them costs nothing. The notification names and the id they carry also stay the same, because whatever listens for them depends on both.

Repeat presses matter in both directions. The present handler hides the button after the wear request so that a second tap cannot send it again, while the unequip branch has no such step because it was never used. Once that button is visible it needs the same protection. I take a copy of the stored action, switch the button to None, and then send the request that matches the copy. A second call finds None and sends nothing.

Hiding before sending reverses the present order for wearing, and I choose that on purpose. If a listener refilled the row while the notification was still being delivered, hiding afterwards would remove a button that the refill had just set up. With the hide first, whatever the refill decides is what remains. When the answer arrives later, the player sees no difference between the two orders.

Take a designation with state 2 and id 7. Under the present lines the tag is active, the button is named "Unload" and is inactive, and there is nothing to press. Under the new lines the tag is active and the button is active at x 75 with width 110. A press hides it and sends `sdisboardDesignation` with 7. The tag stays up until the row is filled again, which is right, because the designation is still worn until the game says otherwise.

Now take state 1. Today the row goes to the innermost else, activates the button, names it "Wear", gives it text 268026 and the "ButtonOrange" style, and hides the tag. The new lines reach the same result, with the width set to 155 again and the x restored to the recorded value. A press sends `sadornDesignation` with the id, as now. States 0 and 3 select None, so the button and the tag are both hidden, and the finish label and board lines that follow remain as they stand.

A few things still have to be checked outside this class. The window that owns the list builds its rows through `setCell<DseignationCell>`, and the class name and base type are unchanged, so that call still compiles. Something must handle `sdisboardDesignation` and refill the list afterwards, probably along the same path as wearing. If a request is refused without a refill, the button stays hidden until the next one, a limit that wearing has today and that I leave alone.

A test should fill one row with state 2, then state 1, then state 0, and check the visibility, name, width and x of the button after each fill. The step from 2 to 1 matters most, because it catches geometry left over from the equipped look. It should then press the button twice in the equipped state and expect exactly one unequip notification with the right id, and do the same for wearing. By eye, the short label should fit the 110 width and remain readable in the "Button" style.

@@ -3,9 +3,10 @@
  * widgets once, with the equipped tag, the button and the finish label hidden. setData then stores
  * the item, and initData fills the widgets from the designation config and from the item's state.
  * A click on the row stores the designation in PlayerdesignationManager and opens
- * DesignationMesWindow, which reads that stored value. The button sends an unequip or equip
- * notification carrying the designation id; the choice depends on the name initData gave the
- * button.
+ * DesignationMesWindow, which reads that stored value. The button sends an equip notification on
+ * a row that can be worn and an unequip notification on the equipped row, each carrying the
+ * designation id. initData decides which of the two applies, and a press hides the button until
+ * initData runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
 
 	FinishLabel NohaveSprite;              //未达成
 
+	// What a press of Btn asks for. None always goes with a hidden button.
+	private enum RowAction { None, Wear, Unload }
+
+	// The equipped row shows the tag and the button side by side, so its button is narrower and
+	// ends TagGap before the left edge of the tag.
+	private const float TagX = 185f;
+	private const int TagSize = 80;
+	private const float TagGap = 15f;
+	private const int BtnHeight = 50;
+	private const int WearBtnWidth = 155;
+	private const int UnloadBtnWidth = 110;
+	private const float UnloadBtnX = TagX - TagSize / 2f - TagGap - UnloadBtnWidth / 2f;
+
 	Button Btn;
+	private RowAction btnAction = RowAction.None;
+	private float wearBtnX;
 	protected override void createChildren()
 	{
 		transform.localScale = Vector3.one;
@@ -49,11 +65,11 @@
 		scoreLabel.effectStyle = UILabel.Effect.None;
 		scoreLabel.depth = 2;
 
-		iszb = UICreate.createUISprite(gameObject, "tab_bq2", 185f, 15f, null, null);
+		iszb = UICreate.createUISprite(gameObject, "tab_bq2", TagX, 15f, null, null);
 		// The label is a child of the tag sprite, so showing or hiding iszb also shows or hides
 		// the text.
 		UILabel sprite = UICreate.createLabel(iszb.gameObject, LanUtil.getValue(310524), -11, 34, 78, 26, 20);     //装备中
-		iszb.SetDimensions(80, 80);
+		iszb.SetDimensions(TagSize, TagSize);
 		iszb.depth = 2;
 		iszb.gameObject.SetActive(false);
 		sprite.depth = 10;
@@ -62,7 +78,9 @@
 
 		Btn = UICreate.createButton(gameObject, LanUtil.getValue(268023), 140, 0, 154, 56, 28);   //穿戴
 		Btn.setDepth(2);
-		Btn.setSize(155, 50);
+		Btn.setSize(WearBtnWidth, BtnHeight);
+		// Kept so that a row can go back to this place after it has shown the unequip button.
+		wearBtnX = Btn.gameObject.transform.localPosition.x;
 		Btn.onClick = OnBtnClick;
 		Btn.labelColor = new Color(130f / 255, 70f / 255, 10f / 255);
 		Btn.effectStyle(UILabel.Effect.None, Color.white);
@@ -111,33 +129,12 @@
 		}
 		scoreLabel.text = LanUtil.getValue(268024) + score;
 
-		// State 2 shows the equipped tag. The button stays hidden but is still renamed "Unload",
-		// which is the name OnBtnClick checks.
-		if (_Designation.state == 2)
-		{
-			Btn.gameObject.SetActive(false);
-			Btn.name = "Unload";
-			Btn.setText(LanUtil.getValue(268025));
-			iszb.gameObject.SetActive(true);
-			Btn.styleName = "Button";
-		}
-		else
-		{
-			// States 0 and 3 get no button. Any other state gets an orange "Wear" button.
-			if (_Designation.state == 0 || _Designation.state == 3)
-			{
-
-				Btn.gameObject.SetActive(false);
-			}
-			else
-			{
-				Btn.gameObject.SetActive(true);
-				Btn.name = "Wear";
-				Btn.setText(LanUtil.getValue(268026));
-				Btn.styleName = "ButtonOrange";
-			}
-			iszb.gameObject.SetActive(false);
-		}
+		// State 2 shows the equipped tag with an unequip button beside it. States 0 and 3 get no
+		// button. Any other state gets an orange "Wear" button.
+		bool equipped = _Designation.state == 2;
+		bool unfinished = _Designation.state == 0 || _Designation.state == 3;
+		iszb.gameObject.SetActive(equipped);
+		showButton(equipped ? RowAction.Unload : (unfinished ? RowAction.None : RowAction.Wear));
 
 		// States 0 and 3 also show the finish label and use the board3_1 board; every other state
 		// uses board3_2.
@@ -145,6 +142,32 @@
 		boadSprite.spriteName = ((_Designation.state == 0) || (_Designation.state == 3)) ? "board3_1" : "board3_2";
 
 	}
+	// Records the action and shows the button that belongs to it, or hides the button for None.
+	private void showButton(RowAction action)
+	{
+		btnAction = action;
+		Btn.gameObject.SetActive(action != RowAction.None);
+		if (action == RowAction.Unload)
+		{
+			setupButton("Unload", 268025, "Button", UnloadBtnX, UnloadBtnWidth);
+		}
+		else if (action == RowAction.Wear)
+		{
+			setupButton("Wear", 268026, "ButtonOrange", wearBtnX, WearBtnWidth);
+		}
+	}
+	// Sets everything that differs between the two actions, so nothing is left over from the look
+	// the row had before.
+	private void setupButton(string btnName, int textId, string style, float x, int width)
+	{
+		Btn.name = btnName;
+		Btn.setText(LanUtil.getValue(textId));
+		Btn.styleName = style;
+		Btn.setSize(width, BtnHeight);
+		Vector3 pos = Btn.gameObject.transform.localPosition;
+		pos.x = x;
+		Btn.gameObject.transform.localPosition = pos;
+	}
 	public void resetSelecte(bool light)
 	{
 		// Replaces the board sprite chosen in initData with a selection look, until initData runs
@@ -164,17 +187,17 @@
 	private void OnBtnClick(GameObject go)
 	{
 
-		// Dispatches on the GameObject name set in initData, not on the button text.
-		if (go.name == "Unload")
+		// The button is hidden before the request goes out, so a repeat click cannot send it twice
+		// and a refill of the row during the request keeps the button it sets up.
+		RowAction pressed = btnAction;
+		showButton(RowAction.None);
+		if (pressed == RowAction.Unload)
 		{
             AppFacade.getInstance().SendNotification("sdisboardDesignation", _Designation.id);
 		}
-		else if (go.name == "Wear")
+		else if (pressed == RowAction.Wear)
 		{
             AppFacade.getInstance().SendNotification("sadornDesignation", _Designation.id);
-			// The Wear button is hidden right after the request, so a repeat click cannot send it
-			// twice.
-			Btn.gameObject.SetActive(false);
 		}
 	}
 
